The keypad on the drawer box in stage 25 accepts the right three digits in any order, so 3, 0, 2 opens it just like 2, 0, 3. The ＊ key, labelled as clear, counts as one more press, and a correct entry is never forgotten, so typing the code again after opening fails. Make the box open only for 2, 0, 3 in that order, let ＊ discard what has been typed, and start a fresh entry after every OK, right or wrong. OK with nothing typed is a wrong entry. Keep the key handlers, sound, button feedback and wrong-entry text.

The keypad remembers an entry as a set of booleans plus a counter. Every key handler sets its own flag, hides its own button, raises numberCount, plays TenkeyInput and schedules TenkeyReSet. TapOk then asks whether numberCount is 3 and whether n2Flg, n0Flg and n3Flg are all true. That representation is the root of the trouble: a flag says that a key was pressed at some point, and nothing anywhere says when.

Take the entry 3, 0, 2 followed by OK. Today numberCount is 3 and the three flags are true, so the condition holds and ItemBoxOpenSt25 is shown. For 2, 0, 3 the state is identical, so TapOk has no means of telling the two apart. All six orderings of those digits work, which makes the code weaker as a puzzle than the clue for it probably intends. The comment on the flags already admits that order is not checked.

The second weakness is the star key. The summary above TenkeyKome describes it as the clear key, yet its body does what a digit does: it sets nKomeFlg, raises numberCount and leaves everything typed so far in place. A player who types 2, 5, notices the slip, presses star and types 2, 0, 3 arrives at OK with numberCount at 6 and gets the wrong-entry text. The only way to throw away a slip today is to submit it.

The third weakness is what happens after success. Only the else branch of TapOk clears the flags and the count. After 2, 0, 3 and OK, numberCount stays at 3, so entering 2, 0, 3 a second time brings it to 6 and the correct code is refused. That refusal resets the state, and the third attempt works again. Whether a player can get back to the keypad after the box has opened depends on the screen handling and still has to be checked, but the state should be right in either case.

I could patch each point separately within the flags: a field for the last key, a position check in each handler, a reset in the success branch. That would add more state to a block that already has fourteen fields for one short entry, and one of them, n0_2Flg, is not even cleared with the rest. Storing the pressed keys in order solves all three problems with one field, since the order, the number of presses and repeated digits are all contained in it.

So the entry becomes a string, tenkeyInput, and the expected code becomes the constant BOX_CODE with the value 203. A string suits this because every key is a single character and the check turns into one comparison. A list of integers would need invented numbers for star and sharp and a loop to compare. The separate rule about exactly three presses disappears, because a string equal to 203 has three characters by definition.

With that in place the examples come out differently. The entry 3, 0, 2 gives 302, which is not 203, so the player gets the wrong-entry text. The entry 2, 0, 3 gives 203 and opens the box as before. The entry 2, 5, star, 2, 0, 3 passes through 25, then nothing, then 203, and opens the box where it is refused today.

The twelve handlers differ only in which key and which button they concern, so I give them a shared PressTenkey that takes both. The feedback part, hiding the button, playing the sound and scheduling TenkeyReSet, goes into its own BlinkTenkey, because star needs the feedback but must not be recorded. The sound name and the 0.3 second delay stay as they are. The warning that Invoke finds TenkeyReSet by its name string is still valid, and it belongs beside the one call that remains.

Tenkey0 has a special branch for a second 0, because a single flag cannot represent the same digit twice. With ordered text this needs no treatment at all: 2, 0, 0, 3 becomes 2003 and fails, just as it fails today with a count of 4. The branch and n0_2Flg therefore have no further purpose.

In TapOk I compare first, keep the result in a local, and clear the entry before branching. Clearing in one place means neither outcome can forget it, which is exactly the mistake the present else-only reset makes. One consequence deserves to be said openly: pressing OK again straight after a success opens the box again today, because the count and flags survive. After the change that second OK has an empty entry and shows the wrong-entry text. I think that is the honest reading of a fresh entry, and the player can simply type the code again.

Sharp remains an ordinary key. Nothing in its handler or its summary suggests a special role, so it is recorded as a character and makes any entry containing it wrong, as it does now. Star still blinks and still plays its sound, so the player can tell that the press was registered. Pressing star with nothing typed just leaves the entry empty.

The public surface has to hold still. A stage script builds GameManager25 and casts the scene's manager to that type, and the scene buttons are probably wired to the handlers by name as well. Tenkey0 to Tenkey9, TenkeyKome, TenkeySharp and TapOk therefore keep their names, their visibility and their empty parameter lists. The fields that go away are all private, and the two helpers are private too.

The entry can grow for as long as someone keeps pressing keys without OK or star, much as numberCount can today. I see no reason to cap it: a cap would have to decide whether extra presses are ignored or refused, and ignoring them would make 2, 0, 3, 3 open the box, which it does not do now. Comparing the whole entry keeps such overlong input wrong.

A test should pin down that 2, 0, 3 opens the box and that the other five orderings of the same digits do not. It should cover 2, 0, 0, 3 and an OK with nothing typed as wrong entries, a slip followed by star and the right code as a success, and a correct entry directly after a wrong one. It should also open the box, enter 2, 0, 3 again and expect it to open a second time, since that is the case where the present state goes stale.

@@ -69,32 +69,14 @@
     /// </summary>
     private int leverCount = 0;
     /// <summary>
-    /// Key presses since the last wrong entry; TapOk needs exactly 3.
-    /// </summary>
-    private int numberCount = 0;
-
-    /// <summary>
-    /// Each flag is set when its key is pressed and cleared by a wrong entry in TapOk; TapOk reads
-    /// only n2Flg, n0Flg and n3Flg, so order is not checked, e.g. 3, 0, 2 opens the box as well as
-    /// 2, 0, 3.
-    /// </summary>
-    private bool n1Flg = false;
-    private bool n2Flg = false;
-    private bool n3Flg = false;
-    private bool n4Flg = false;
-    private bool n5Flg = false;
-    private bool n6Flg = false;
-    private bool n7Flg = false;
-    private bool n8Flg = false;
-    private bool n9Flg = false;
-    private bool nKomeFlg = false;
-    private bool n0Flg = false;
-    /// <summary>
-    /// Set by a second 0 in the same entry; that press also raises numberCount, so 2, 0, 0, 3 fails
-    /// with a count of 4.
-    /// </summary>
-    private bool n0_2Flg = false;
-    private bool nSharpFlg = false;
+    /// Keys that open the drawer box, in the order they must be pressed.
+    /// </summary>
+    private const string BOX_CODE = "203";
+
+    /// <summary>
+    /// Keys pressed in the current entry, oldest first; cleared by the 米 key and by every TapOk.
+    /// </summary>
+    private string tenkeyInput = string.Empty;
     /// <summary>
     /// False while memoObj1 is the visible page, true while memoObj2 is.
     /// </summary>
@@ -462,175 +444,137 @@
     public void TapUpBox() { GetUpScreen.OnUpScreen("BoxTenkeySt25"); }
 
     /// <summary>
-    /// テンキー１
-    /// </summary>
-    public void Tenkey1()
-    {
-        // Each key records its flag, hides its button as press feedback, counts the press and
-        // schedules TenkeyReSet after 0.3 seconds; the other keys follow the same steps. Invoke
-        // finds TenkeyReSet by its name string, so renaming that method breaks every key without a
-        // compile error.
-        n1Flg = true;
-        button1.SetActive(false);
-        numberCount++;
+    /// テンキー入力の記録
+    /// </summary>
+    private void PressTenkey(char key, GameObject button)
+    {
+        tenkeyInput += key;
+        BlinkTenkey(button);
+    }
+
+    /// <summary>
+    /// テンキーを押した時の演出（ボタンを一時的に非表示）
+    /// </summary>
+    private void BlinkTenkey(GameObject button)
+    {
+        // Invoke finds TenkeyReSet by its name string, so renaming that method breaks every key
+        // without a compile error.
+        button.SetActive(false);
         AudioController.Play("TenkeyInput");
         Invoke("TenkeyReSet", 0.3f);
     }
 
     /// <summary>
+    /// テンキー１
+    /// </summary>
+    public void Tenkey1()
+    {
+        PressTenkey('1', button1);
+    }
+
+    /// <summary>
     /// テンキー２
     /// </summary>
     public void Tenkey2()
     {
-        n2Flg = true;
-        button2.SetActive(false);
-        numberCount++;
+        PressTenkey('2', button2);
+    }
+
+    /// <summary>
+    /// テンキー３
+    /// </summary>
+    public void Tenkey3()
+    {
+        PressTenkey('3', button3);
+    }
+
+    /// <summary>
+    /// テンキー４
+    /// </summary>
+    public void Tenkey4()
+    {
+        PressTenkey('4', button4);
+    }
+
+    /// <summary>
+    /// テンキー５
+    /// </summary>
+    public void Tenkey5()
+    {
+        PressTenkey('5', button5);
+    }
+
+    /// <summary>
+    /// テンキー６
+    /// </summary>
+    public void Tenkey6()
+    {
+        PressTenkey('6', button6);
+    }
+
+    /// <summary>
+    /// テンキー７
+    /// </summary>
+    public void Tenkey7()
+    {
+        PressTenkey('7', button7);
+    }
+
+    /// <summary>
+    /// テンキー８
+    /// </summary>
+    public void Tenkey8()
+    {
+        PressTenkey('8', button8);
+    }
+
+    /// <summary>
+    /// テンキー９
+    /// </summary>
+    public void Tenkey9()
+    {
+        PressTenkey('9', button9);
+    }
+
+    /// <summary>
+    /// 米テンキークリア
+    /// </summary>
+    public void TenkeyKome()
+    {
+        // Discards the current entry and is not recorded as a key itself.
+        tenkeyInput = string.Empty;
+        BlinkTenkey(buttonKome);
+    }
+
+    /// <summary>
+    /// テンキー０
+    /// </summary>
+    public void Tenkey0()
+    {
+        PressTenkey('0', button0);
+    }
+
+    /// <summary>
+    /// #テンキー
+    /// </summary>
+    public void TenkeySharp()
+    {
+        PressTenkey('#', buttonSharp);
+    }
+
+    /// <summary>
+    /// テンキー決定ボタン
+    /// </summary>
+    public void TapOk()
+    {
         AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// テンキー３
-    /// </summary>
-    public void Tenkey3()
-    {
-        n3Flg = true;
-        button3.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// テンキー４
-    /// </summary>
-    public void Tenkey4()
-    {
-        n4Flg = true;
-        button4.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// テンキー５
-    /// </summary>
-    public void Tenkey5()
-    {
-        n5Flg = true;
-        button5.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// テンキー６
-    /// </summary>
-    public void Tenkey6()
-    {
-        n6Flg = true;
-        button6.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// テンキー７
-    /// </summary>
-    public void Tenkey7()
-    {
-        n7Flg = true;
-        button7.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// テンキー８
-    /// </summary>
-    public void Tenkey8()
-    {
-        n8Flg = true;
-        button8.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// テンキー９
-    /// </summary>
-    public void Tenkey9()
-    {
-        n9Flg = true;
-        button9.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// 米テンキークリア
-    /// </summary>
-    public void TenkeyKome()
-    {
-        nKomeFlg = true;
-        buttonKome.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// テンキー０
-    /// </summary>
-    public void Tenkey0()
-    {
-        // The first 0 sets n0Flg and any later 0 sets n0_2Flg; both count as a press.
-        if (n0Flg == false)
-        {
-            n0Flg = true;
-            button0.SetActive(false);
-            numberCount++;
-            AudioController.Play("TenkeyInput");
-            Invoke("TenkeyReSet", 0.3f);
-        }
-        else
-        {
-            n0_2Flg = true;
-            button0.SetActive(false);
-            numberCount++;
-            AudioController.Play("TenkeyInput");
-            Invoke("TenkeyReSet", 0.3f);
-        }
-    }
-
-    /// <summary>
-    /// #テンキー
-    /// </summary>
-    public void TenkeySharp()
-    {
-        nSharpFlg = true;
-        buttonSharp.SetActive(false);
-        numberCount++;
-        AudioController.Play("TenkeyInput");
-        Invoke("TenkeyReSet", 0.3f);
-    }
-
-    /// <summary>
-    /// テンキー決定ボタン
-    /// </summary>
-    public void TapOk()
-    {
-        AudioController.Play("TenkeyInput");
-        // Opens the box only for exactly three presses that include 2, 0 and 3; any other entry
-        // clears the flags and count and shows the wrong-entry text. Success resets nothing, so
-        // further presses keep counting from 3.
-        if (numberCount == 3 && n2Flg == true && n0Flg == true && n3Flg == true)
+        // Opens the box only when the whole entry equals BOX_CODE, order included; any other entry
+        // shows the wrong-entry text. The entry is cleared either way, so the next press always
+        // starts a new one.
+        bool isCorrect = tenkeyInput == BOX_CODE;
+        tenkeyInput = string.Empty;
+
+        if (isCorrect)
         {
             GetUpScreen.SelectUpScreenClose("ItemBoxOpenSt25");
             GetUpScreen.OnUpScreen("ItemBoxOpenSt25");
@@ -638,19 +582,6 @@
         }
         else
         {
-            n1Flg = false;
-            n2Flg = false;
-            n3Flg = false;
-            n4Flg = false;
-            n5Flg = false;
-            n6Flg = false;
-            n7Flg = false;
-            n8Flg = false;
-            n9Flg = false;
-            nKomeFlg = false;
-            n0Flg = false;
-            nSharpFlg = false;
-            numberCount = 0;
             AddToStartCommonTextSend("テンキー入力間違い");
         }
     }
